A shared XML document loses the layout of its file. White space between elements is dropped when the document is loaded, so after any save the blank lines and alignment that someone put in by hand are gone, and an element holding only spaces comes back empty. For a file that people edit alongside the program, a one-value change rewrites the whole layout. Let the code that sets up a shared document ask for this white space to be kept, both for existing files and for the initial content. Code that does not ask must get today's behaviour.

The document is built in two places, one parsing the ready-to-use content and one parsing the bytes of the file, and both start from a plain new XmlDocument and load straight into it. XmlDocument has PreserveWhitespace off by default. That setting acts twice: on loading, nodes that hold only white space are left out, and on saving to a stream, the output is indented afresh. Nothing in either place lets a caller choose otherwise, so the loss follows directly from the default.

Take a file whose root is settings, followed by an empty line, an indented item element and the closing tag. Today the root has one child node, the item, and a save writes the item on the line right after the root tag, so the empty line disappears. With the option on, the root has three children, namely white space, the item and white space again, and the empty line is written back. The second example is about data: an element sep containing a single space has an InnerText of length 0 today, and of length 1 with the option on.

I want the choice made at construction. The class already takes its attributes and its number of retries that way and keeps such values in readonly fields. A settable property would raise the question of what happens to a document that is already loaded when the value changes: the white space dropped on reading cannot be brought back by setting the flag later. With a value fixed up front, every load by one instance treats the text the same way, and there is no such in-between state to explain.

Callers could set PreserveWhitespace on the XmlDocument they are handed, but by then the parsing is over. They would only switch off the indentation on saving, while the original white space is already missing, which gives a file with everything run together. That is worse than today, so the flag has to be set before the load in both private methods. The one that reads the file is static at present and has to become an instance method to see the field; it is private, so this touches no other class.

The existing constructor with the creation flag keeps its signature and passes false on to a new, longer one, which takes over its body. I put the new argument last, after the retries, so the two booleans do not sit side by side where they could be swapped unnoticed. False is also what XmlDocument uses by itself, so setting it explicitly changes nothing for code that goes through the existing signature: same nodes, same indentation, same checks of the arguments in the same order.

The option has consequences that a caller must know, and I want them in the constructor's remarks. White space shows up as nodes, so code that takes the first child and expects an element may get something else. Elements added by the program are not indented, because the writer no longer formats. And the initial content is saved in the layout it was given, so a template on one line stays on one line.

It is not a promise of identical bytes either. XmlDocument does not record the spacing between attributes or the form of an empty element tag, so an item written without a space before the slash is saved with one in both modes. I describe the option as covering white space between elements and say that white space inside tags is not kept. The comment on the saving method should also mention the indentation, since it currently says that the document is written but not how it is laid out.

A test should lock and save the settings example with the option on and check that the empty line survives, then do the same through the existing constructor and check that it does not. The sep element deserves a check of its InnerText in both modes. One more case should create a new file from initial content that contains an empty line, because that goes through the other load, and a flag set in only one of the two would otherwise slip by.

@@ -23,6 +23,11 @@
         private readonly int m_retries;
 
         /// <summary>
+        /// true to keep the white space between elements when the document is loaded and saved.
+        /// </summary>
+        private readonly bool m_preserveWhitespace;
+
+        /// <summary>
         /// The document as last read or changed; null until it is read, and after a revert.
         /// </summary>
         private XmlDocument m_document;
@@ -60,6 +65,31 @@
         /// <param name="create">true to replace the content of an existing file.</param>
         /// <param name="retries">The number of times an open that meets a lock is tried again.</param>
         public SharedXmlDocument(string path, string initialXml, FileAttributes attributes, bool create, uint retries)
+            : this(path, initialXml, attributes, create, retries, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a document on a file, creating the file with
+        /// <paramref name="initialXml"/> as its content when it does not exist or when
+        /// <paramref name="create"/> is true, and chooses whether its layout is preserved.
+        /// </summary>
+        /// <param name="path">The full path of the file.</param>
+        /// <param name="initialXml">The content of a new document.</param>
+        /// <param name="attributes">The attributes the file is given whenever it is saved.</param>
+        /// <param name="create">true to replace the content of an existing file.</param>
+        /// <param name="retries">The number of times an open that meets a lock is tried again.</param>
+        /// <param name="preserveWhitespace">
+        /// true to keep the white space between elements; false to drop it when the document is
+        /// loaded and to indent the elements afresh when it is saved.
+        /// </param>
+        /// <remarks>
+        /// When white space is preserved it appears as nodes of the document, so the first child
+        /// of an element need not be an element. Elements added to the document are then not
+        /// indented, and <paramref name="initialXml"/> is saved in the layout it is given in.
+        /// White space inside tags, such as between attributes, is not kept in either case.
+        /// </remarks>
+        public SharedXmlDocument(string path, string initialXml, FileAttributes attributes, bool create, uint retries, bool preserveWhitespace)
         {
             if (path == null)
             {
@@ -74,6 +104,7 @@
             m_readyToUseDocumentContent = initialXml;
             m_attributes = attributes;
             m_retries = (int)retries;
+            m_preserveWhitespace = preserveWhitespace;
 
             if (create)
             {
@@ -142,7 +173,8 @@
 
         /// <summary>
         /// Writes the document to the file, gives the file its attributes and releases the lock.
-        /// The lock is released even when writing fails.
+        /// The lock is released even when writing fails. The elements are indented afresh unless
+        /// the document was initialized to preserve white space.
         /// </summary>
         public void UnlockAndSave()
         {
@@ -197,6 +229,7 @@
         private XmlDocument CreateReadyToUseDocument()
         {
             XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = m_preserveWhitespace;
             document.LoadXml(m_readyToUseDocumentContent);
             return document;
         }
@@ -204,13 +237,15 @@
         /// <summary>
         /// Reads a document from the current position of the stream, leaving the stream open.
         /// </summary>
-        private static XmlDocument ReadDocument(Stream stream)
+        private XmlDocument ReadDocument(Stream stream)
         {
             MemoryStream content = new MemoryStream();
             stream.CopyTo(content);
             content.Position = 0;
 
+            // White space dropped by the load cannot be brought back, so this is set first.
             XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = m_preserveWhitespace;
             document.Load(content);
             return document;
         }
